Refreshing the board throws away the view the user has set up in the customer, guest and work lists. Every time loaded data is shown again, a list sorted by clicking a column header falls back to the order the data arrives in and jumps away from the place the user had scrolled to. The customer list also forgets which customer was current.

All three lists should keep their sort order and scroll position across a refresh. The customer list should also stay on the same customer, as long as that customer is still there. Otherwise a busy board is hard to work in.

The three list loaders all replace the content of their grid wholesale. The customer loader calls Rows.Clear() and fills the grid again, while the guest and work list loaders assign the first table of their data set to DataSource. Nothing is read from the grid beforehand and nothing is put back afterwards, so whatever the user did to the grid lives only until the next time data is shown. The board's refresh calls all three loaders, and the work list is also shown again when data changes, so this happens while someone is working in the list.

The loss has two mechanisms. In the unbound customer grid, clearing the rows drops the current cell and the scroll offset, and rows added afterwards are appended in the order they come; DataGridView does not insert them according to an earlier header click. In the bound grids the sort is held by the default view of the DataTable, not by the grid, so a freshly loaded table starts without one. When the very same table object is assigned again the grid ignores the assignment and nothing is lost, which is a case I must not make worse.

Since the cause is the same in all three places, I want one helper, RefillKeepingView, that reads the view state, runs the step that replaces the content and then restores the state. The alternative is to save and restore inside each loader, but the order of the restore steps matters, and I would rather have it right once. Updating the grids in place instead of refilling them would avoid the loss too, but it needs a reliable key for every kind of row, and the loaders would have to be rewritten around it.

The order is sort, then current row, then scroll position. Sorting moves rows, so it has to come first. Assigning CurrentCell scrolls that cell into view, so the scroll offset has to be written last or it would be overwritten. The customer grid also suspends its layout while it is filled, so I move that filling into its own method, ShowCustomerRows, and restore only after it has returned.

For the current customer I compare account names, not row positions. A position would point at a different person as soon as somebody is added or the sort puts them elsewhere. GetCustomerRowKey takes the name from the UserInfo in the row's Tag and gives null for a row without one. The filling code probably sets that Tag on every row, but a blank entry row would have none. For guests and work items I pass no key: I know of no column that identifies those rows dependably, and moving the selection to the wrong guest is worse than leaving it where the grid puts it. Those two lists therefore get sort and scroll only.

Take a customer grid sorted descending by account name, with loaded customers c, a, b and b as the current row. Under the present lines the grid comes back as c, a, b and no longer has b as its current row by intent, only whatever the grid picks. Under the new lines it is sorted again to c, b, a, and the row whose key is b becomes current, in the same column as before. If b is gone from the new data, no row matches and the grid's own choice stands.

Scrolling is by index. If the first displayed row is 40 and the refill leaves 60 rows, 40 is written back; if it leaves only 25, Math.Min gives 24, the last row, instead of an ArgumentOutOfRangeException. An empty grid reports -1 before the refill, so nothing is written. The setter also throws when there is no room to show rows, which can happen while a pane is collapsed, so I only set it when DisplayedRowCount(true) is above zero.

The sort needs some care as well. The column is looked up again by name after the refill, because binding a new table can regenerate the columns, and a column that no longer exists is skipped. In a bound grid the column must also be data bound, since Sort rejects an unbound one. If a bound grid already reports the same sorted column and order, I leave it alone: this is the same-table case, and sorting again would reset the list and could disturb the selection. The unbound grid is always sorted again, because its new rows arrive unsorted even if it still reports a sort.

What the loaders do with reloadData set to true does not change. They still start or queue the worker, and a work list reload that cannot start still falls through to showing the loaded table. Errors from the filling step still reach the caller, only without any restore after them. The summary of the customer loader should mention what is now kept.

A test should fill the customer grid, sort it descending, make a row other than the first current and show the customers again, then check order and current account name. It should repeat this with the current customer missing and with customers set to null. For guests, binding a second table with the same columns should keep the sort, and one without the sorted column should not throw. Scroll checks need a grid with a real height, so they probably belong in a hosted form.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// reloadData starts the customer loader (or asks a running one for another pass);
-        /// otherwise the customers it loaded are shown in the customer grid.
+        /// otherwise the customers it loaded are shown in the customer grid, which keeps its sort
+        /// order, current customer and scroll position.
         /// </summary>
         private void LoadCustomers(bool reloadData)
         {
@@ -60,6 +61,23 @@
                 return;
             }
 
+            RefillKeepingView(dataGridViewCustomers, GetCustomerRowKey, ShowCustomerRows);
+        }
+
+        /// <summary>
+        /// The account name of the customer shown in row, or null when the row shows none.
+        /// </summary>
+        private static object GetCustomerRowKey(DataGridViewRow row)
+        {
+            UserInfo customer = row.Tag as UserInfo;
+            return customer != null ? customer.CustomerAccountName : null;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the customer grid with the loaded customers.
+        /// </summary>
+        private void ShowCustomerRows()
+        {
             dataGridViewCustomers.SuspendLayout();
             try
             {
@@ -98,7 +116,8 @@
                 return;
             }
 
-            dataGridViewGuests.DataSource = (dsGuests != null && dsGuests.Tables.Count > 0) ? dsGuests.Tables[0] : null;
+            RefillKeepingView(dataGridViewGuests, null, () =>
+                dataGridViewGuests.DataSource = (dsGuests != null && dsGuests.Tables.Count > 0) ? dsGuests.Tables[0] : null);
         }
 
         /// <summary>
@@ -110,7 +129,8 @@
             if (reloadData && RunLoader(bwLoadWorkLists, ref reRunBWLoadWorkLists))
                 return;
 
-            datagridViewWorkLists.DataSource = (dsWorkLists != null && dsWorkLists.Tables.Count > 0) ? dsWorkLists.Tables[0] : null;
+            RefillKeepingView(datagridViewWorkLists, null, () =>
+                datagridViewWorkLists.DataSource = (dsWorkLists != null && dsWorkLists.Tables.Count > 0) ? dsWorkLists.Tables[0] : null);
         }
 
         /// <summary>
@@ -129,6 +149,47 @@
         }
 
         /// <summary>
+        /// Runs refill, which replaces the content of grid, and then restores the sort order and the
+        /// scroll position. With getRowKey, the row with the same key becomes the current one again.
+        /// </summary>
+        private static void RefillKeepingView(DataGridView grid, Func<DataGridViewRow, object> getRowKey, Action refill)
+        {
+            string sortedColumn = grid.SortedColumn != null ? grid.SortedColumn.Name : null;
+            System.Windows.Forms.SortOrder sortOrder = grid.SortOrder;
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+            int currentColumn = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
+            object currentKey = (getRowKey != null && grid.CurrentRow != null) ? getRowKey(grid.CurrentRow) : null;
+
+            refill();
+
+            // A bound grid that still has its sort order is left alone; new unbound rows are never sorted.
+            DataGridViewColumn column = string.IsNullOrEmpty(sortedColumn) ? null : grid.Columns[sortedColumn];
+            if (column != null && (grid.DataSource == null
+                || (column.IsDataBound && (grid.SortedColumn != column || grid.SortOrder != sortOrder))))
+            {
+                grid.Sort(column, sortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            if (currentKey != null)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (currentKey.Equals(getRowKey(row)))
+                    {
+                        grid.CurrentCell = row.Cells[currentColumn];
+                        break;
+                    }
+                }
+            }
+
+            // Last, because setting the current cell scrolls it into view.
+            if (firstRow >= 0 && grid.DisplayedRowCount(true) > 0)
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, grid.RowCount - 1);
+        }
+
+        /// <summary>
         /// The wait-time counter runs only while the board shows the waiting time column.
         /// </summary>
         private void EnableWaitTimeCounter()
